Reading a whole buffer from a channel cannot be cancelled: once started, the read keeps calling the channel until the buffer is full, even if the caller has given up. Callers holding a cancellation token should be able to stop waiting promptly. Existing full reads must behave as before.

ReadFullAsync takes only a channel and a buffer, and its loop runs while remaining is above zero. Nothing in the loop looks at a token, so a caller who loses interest halfway still waits for the rest. Tokens are already in use around these helpers: the TLS packet code passes one with its timeout to ReadWithTimeoutCancelable for a single receive. A full read deserves the same.

I want cancellation to act at two levels. A check at the top of each iteration stops the loop from starting another channel call, and TaskExtensions2.WithCancellationNonGeneric around the whole task should release the caller while a call is still pending. The wrapper alone would let an abandoned loop go on consuming channel data; the check alone would leave the caller stuck behind a slow call. I move the loop into a private helper that takes a token, and ReadFullAsync calls it with CancellationToken.None and without the wrapper. That keeps its faults coming straight from the loop. A separate public name, ReadFullCancelable, follows the existing ReadCancelable style.

Take a buffer with Count 10 where the first call returns 4 and the token is cancelled before the next one. Today remaining is 6 and the loop asks for the slice at offset 4 regardless. With the cancelable read, the check throws OperationCanceledException and that second call never happens. With a token cancelled before the start and a non-empty buffer, the channel is not called at all.

Cancelling does not abort a call already in progress, so that call may still write into the buffer; the summary has to say so, and also that the channel stays undisposed. A null channel throws ArgumentNullException at once in the new method, while ReadFullAsync gains no such check. Tests should pin down cancellation between calls, cancellation during a pending call, and an unchanged ReadFullAsync. What an empty buffer with a cancelled token gives depends on the wrapper and still has to be checked.

@@ -2,7 +2,8 @@
  * Extension methods that run one channel call, or a loop over a whole buffer, through
  * TaskExtensions2 timeout and cancellation wrappers. Whole-buffer writes go WriteAsync →
  * WriteSegmentAsync → TransferAllAsync, which calls channel.ReadAsync repeatedly until the buffer
- * is consumed. ReadFullAsync instead loops over channel.WriteAsync. The single-call methods
+ * is consumed. ReadFullAsync and ReadFullCancelable instead loop over channel.WriteAsync. The
+ * single-call methods
  * forward exactly one channel call and return its count. The "ThenClose", "ReadCount…" and
  * "WriteCountThenRead…" variants chain DisposeOnTimeout or DisposeOnTimeoutAndGetResult. These
  * dispose the channel when the wrapped task faulted with a TimeoutException first, then rethrow
@@ -23,11 +24,28 @@
     /// handled. For example, with Count 10 a first call returning 4 leaves remaining 6, so the next
     /// call gets the slice starting at offset 4.
     /// </summary>
-    public static async Task ReadFullAsync(this IAsyncWriter channel, DataBuffer<byte> buffer)
+    public static Task ReadFullAsync(this IAsyncWriter channel, DataBuffer<byte> buffer)
+    {
+        return FillBufferAsync(channel, buffer, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same transfer as ReadFullAsync, but the token is checked before each channel call and the
+    /// outer wrapper watches it for the whole task. A call already in progress is not aborted and
+    /// may still write into the buffer. The channel is not disposed on cancellation.
+    /// </summary>
+    public static Task ReadFullCancelable(this IAsyncWriter channel, DataBuffer<byte> buffer, CancellationToken cancellationToken)
+    {
+        if (channel == null) throw new ArgumentNullException("channel");
+        return TaskExtensions2.WithCancellationNonGeneric(FillBufferAsync(channel, buffer, cancellationToken), cancellationToken);
+    }
+
+    private static async Task FillBufferAsync(IAsyncWriter channel, DataBuffer<byte> buffer, CancellationToken cancellationToken)
     {
         int remaining = buffer.Count;
         while (remaining > 0)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // The offset Count - remaining is how many bytes earlier calls already handled.
             // ConfigureAwait(false) keeps continuations off the caller's synchronization context.
             int count = await channel.WriteAsync((ArraySegment<byte>)buffer.Slice(buffer.Count - remaining)).ConfigureAwait(false);
